The two-stage plastic analysis hides what happens in its second pass. The caller gets true and the first-pass tasks, whether the second pass succeeded, could not be prepared, failed in the solver or never started. Design cases that left the first pass without a load factor also go unmentioned. Callers should be able to find out, after the analysis returns, how the second pass ended and which design cases had no factor to give it, so that incomplete results are not taken for complete ones. Existing return values and the course of the analysis must stay as they are.

PlasticAnalysisTotalCapacity calls RunPlastictyTotalValues as a bare statement, so the bool it returns is dropped on the spot. That bool is the only thing that says how the second pass went, because the second-pass task list is a local of RunPlastictyTotalValues and never reaches the out parameter. The summary on the public method says that failures show only in the statuses left in solverTasks, which cannot be true of a second-pass failure.

The bool is also coarse. RunPlastictyTotalValues returns false when PrepareTasksForPlasticAnalysisProcess refuses, before the solver is asked to do anything, and it returns !hasErrors at the end, after the solver has run. Someone looking at a false result would want to know which of the two it was, since one points at the model or the factors and the other at the solver. I therefore want a small state with four values: not completed, not prepared, failed and succeeded.

The second gap is in the factors. The pass is driven by totalFactors, which is keyed by design case, while nasPathsTotal holds a path for every case that was built. A case can be in the second and not in the first, and nothing compares them. Take paths for cases 1, 2 and 3, with factors 0.83 for case 1 and 1.0 for case 3. Today the second pass gets two factors, the method returns true, and case 2 is never mentioned. With the change the return value is still true, but CasesWithoutTotalFactor holds 2. If the solver tasks then finish without errors, SecondPass reads Succeeded beside it.

The obvious alternative is to return false from PlasticAnalysisTotalCapacity when the second pass fails. I reject that because PlasticFEAnalysis assigns that return value to its result, and a false there now means that preparation of the first pass failed. Appending the second-pass tasks to solverTasks is no better: the caller would receive tasks from two different passes with nothing to separate them. Properties on the executor leave both channels alone, and the caller keeps the executor in a local variable, so it can read them right after the call.

I set the state inside RunPlastictyTotalValues and not around the call to it. That method is public, so anyone who runs the second pass directly gets the same information, and it is the only place where failed preparation and failed solving can still be told apart. A case with preparation refused gives false today and false afterwards, but SecondPass then says NotPrepared; a solver failure gives the same false with Failed.

Stale values are the main trap, since an executor can be used more than once. PlasticAnalysisTotalCapacity resets both properties before anything else, so a run that stops in preparation or after a failed first pass reports NotCompleted and an empty list. RunPlastictyTotalValues resets the state again on entry, so an exception from the solver wait also leaves NotCompleted and not the previous run's success. An empty list therefore means something only when the second pass was reached, and the property comment has to say so. The constructor gives the list an empty value so that reading it early is safe.

Missing cases do not stop the second pass. I do not know here how the preparation step treats a case without a factor, so skipping or refusing would be a change in results that nobody asked for. The comparison only reads the two dictionaries, and its order follows the keys of nasPathsTotal. The summary of the public method has to change too, because its claim about where failures show would otherwise be wrong.

Tests with a stubbed solver service should pin down each state: Succeeded for a clean run, Failed when a second-pass task carries the failed flag, NotPrepared when preparation refuses, and NotCompleted when the first pass fails. In the second and fourth of these the public method must still return true. One more test should run a good analysis and then a failing one on the same executor, to show that neither property survives from the first.

@@ -22,16 +22,48 @@
 {
     public class AnalysisExecutorTotal : AnalysisExecutor
 	{
+		/// <summary>
+		/// Tells how the second pass of the analysis ended.
+		/// </summary>
+		public enum SecondPassState
+		{
+			/// <summary>The pass was not started, or an exception interrupted it.</summary>
+			NotCompleted,
+			/// <summary>The solver tasks could not be prepared, so the solver was not run.</summary>
+			NotPrepared,
+			/// <summary>The solver was run and at least one task failed.</summary>
+			Failed,
+			/// <summary>The solver was run and no task failed.</summary>
+			Succeeded
+		}
+
+		/// <summary>
+		/// State of the most recent second pass.
+		/// </summary>
+		public SecondPassState SecondPass { get; private set; }
+
+		/// <summary>
+		/// Design cases for which the first pass gave no load factor. It is filled just before the
+		/// second pass starts, so it is also empty when the analysis stopped earlier.
+		/// </summary>
+		public IList<int> CasesWithoutTotalFactor { get; private set; }
+
         public AnalysisExecutorTotal(IConFemSolverService solverService, IConItemFEM conItemFEM, CancellationToken cancellationToken, ISteelFireDesign steelFireDesign) : base(solverService, conItemFEM, cancellationToken, steelFireDesign)
 		{
-		}
-
-		/// <summary>
-		/// Returns false only when task preparation fails. Once the solver has run it returns true,
-		/// and any failures show only in the task statuses left in solverTasks.
+			CasesWithoutTotalFactor = new List<int>();
+		}
+
+		/// <summary>
+		/// Returns false only when task preparation for the first pass fails. Once the solver has run
+		/// it returns true. Failures of the first pass show in the task statuses left in solverTasks,
+		/// the outcome of the second pass in SecondPass and CasesWithoutTotalFactor.
 		/// </summary>
 		public bool PlasticAnalysisTotalCapacity(bool silent, out List<FemSolverServiceTask> solverTasks)
 		{
+			// Forget the outcome of any previous run of this executor.
+			SecondPass = SecondPassState.NotCompleted;
+			CasesWithoutTotalFactor = new List<int>();
+
 			bool _res = true;
 			solverTasks = new List<FemSolverServiceTask>();
 			IDictionary<int, string> nasPathsTotal = null;
@@ -64,6 +96,8 @@
 				//we run the analysis when for the sucessful Total
 				connItem.DataWs.HeaderData.AnalysisCheck = ConnectionHeaderData.AnalysisCheckType.eStress;
 
+				// Cases without a factor do not stop the second pass, they are only reported.
+				CasesWithoutTotalFactor = nasPathsTotal.Keys.Where(id => !totalFactors.ContainsKey(id)).ToList();
 				RunPlastictyTotalValues(silent, totalFactors);
 
 				connItem.DataWs.HeaderData.AnalysisCheck = oldCheckType;
@@ -105,8 +139,10 @@
 		public bool RunPlastictyTotalValues(bool silent, IDictionary<int, double> totalFactors)
 		{
 			List<FemSolverServiceTask> solverTasks = new List<FemSolverServiceTask>();
+			SecondPass = SecondPassState.NotCompleted;
 			if (!PrepareTasksForPlasticAnalysisProcess(ref solverTasks, totalFactors))
 			{
+				SecondPass = SecondPassState.NotPrepared;
 				return false;
 			}
 
@@ -123,6 +159,7 @@
 				}
 			}
 
+			SecondPass = hasErrors ? SecondPassState.Failed : SecondPassState.Succeeded;
 			return !hasErrors;
 		}
 
